When a vehicle is handed to a new driver, the previous driver is kept on as a courier only if the vehicle has an assignment row naming them. If the previous driver is recorded only as the vehicle's default driver, they silently lose their link to the vehicle. The incoming driver, meanwhile, can be given a courier row when the row already names them.

Everyone who actually loses the vehicle should get a courier row unless they already have one, and the incoming driver should not. All records written for one handover should carry the same time.

The handler overwrites two records of who works a vehicle: `DriverUserId` on the assignment row and `DefaultDriverUserId` on the vehicle. Before overwriting the first, it looks up a courier row for the old driver and adds one if there is none. That step sits entirely inside the branch for an existing assignment row, and it reads only `existingAssignment.DriverUserId`. The vehicle's own field is never consulted when deciding who is being displaced.

That leaves a gap in the other branch. When there is no assignment row, the code goes straight to replacing `vehicle.DefaultDriverUserId` and adding a new `VehicleDriverAssignment`. If the vehicle had a default driver, that id is simply lost. The same thing happens when a row exists but its driver is null, or names someone other than the default driver: the person in the vehicle field gets no courier row.

There is a smaller fault on the opposite side. The present block checks that `oldDriverId` has a value, but it does not compare it with `request.DriverUserId`. If the row already names the incoming driver while the vehicle's default is someone else, and the flow gets this far, the block treats the incoming driver as the old one. It can then give a courier row to the person who is taking the vehicle over, while the real loser gets nothing.

Take a vehicle with no assignment row and default driver A, being assigned to B. Under the present lines, the default becomes B, a new row for B is added, and no courier lookup happens for A. Under the new lines, `rowDriverId` is null, so the first call returns at once. A differs from null, so the second call looks A up and, if A has no courier row, adds one with `VehicleId` and `DefaultVehicleId` set to this vehicle. After that the default and the new row are written for B as they are now.

Now take a row naming B, a default of A, and a request for B. The present lines look up B and may add a courier row for B. With the new lines, B matches `request.DriverUserId` and is skipped, and A is the one who is looked up and kept. If the row names C instead, both C and A are displaced and each is considered separately, where today only C is.

I could copy the existing block into the no-row branch, but that would leave two copies of the same rule and still miss the case where the row and the vehicle disagree. It is simpler to handle displacement once, ahead of the branch, while both old values are still readable. The rule itself moves into a private method that takes one possibly null driver id. The branches are then left with just the writing of the new driver, which is what their comments describe.

The order matters here. Both ids have to be read before either is overwritten, and that is why the calls come before the `if`. I also avoid passing the same id twice. The courier lookup probably queries the database, so a row that has been added but not yet saved may not be found, and two calls for one person could add two rows. Comparing `vehicle.DefaultDriverUserId` with `rowDriverId` prevents that, and it also covers the case where both are null, since the second call is then skipped.

An existing courier row is still left untouched, even if it refers to another vehicle. Moving such a person's row would be a separate decision, and nothing in the present rule asks for it. I also do not check whether the displaced default driver is still active. The present block makes no such check for the row's driver, and treating the two sources differently would be surprising. Whether a courier row for a deactivated user causes trouble elsewhere still has to be checked.

Each record currently takes its own `DateTime.UtcNow`, so a courier row and the assignment that caused it differ slightly. With up to two courier rows per handover, I prefer a single `handoverAtUtc` that goes to the courier rows and to whichever assignment row is updated or created. Anyone comparing the records can then match them by time. The opening comment about the transaction speaks of one courier row, so it becomes plural; the new additions run on the same unit of work as before.

Tests should pin down the no-row case with default driver A and incoming B, expecting one courier row for A and none for B. A second should have the row naming B and the default naming A, again expecting a row only for A. A third should have C in the row and A as the default, expecting both, and a fourth should have the same person in both places, expecting exactly one. It is also worth asserting that a displaced driver who already has a courier row gets no second one, and that the courier and assignment rows share the same `AssignedAtUtc`.

@@ -13,7 +13,7 @@
 {
     public async ValueTask<ResponseModel<Guid>> Handle(AssignDriverToVehicleCommand request, CancellationToken cancellationToken)
     {
-        // The vehicle update, the assignment change and any courier row must commit together or
+        // The vehicle update, the assignment change and any courier rows must commit together or
         // not at all.
         await using var transaction = await unitOfWork.BeginTransactionAsync(cancellationToken);
         try
@@ -58,38 +58,25 @@
                 return ResponseModel<Guid>.Success(request.VehicleId);
             }
 
+            // Displaced drivers are handled before either field is overwritten below. The row and
+            // the vehicle can name different people, and then both of them lose the vehicle.
+            var handoverAtUtc = DateTime.UtcNow;
+            var rowDriverId = existingAssignment?.DriverUserId;
+            await KeepDisplacedDriverAsCourierAsync(rowDriverId, request, handoverAtUtc, cancellationToken);
+
+            // The courier lookup may miss a row that is not saved yet, so the same person must not
+            // be passed twice.
+            if (vehicle.DefaultDriverUserId != rowDriverId)
+                await KeepDisplacedDriverAsCourierAsync(vehicle.DefaultDriverUserId, request, handoverAtUtc, cancellationToken);
+
             // In-place reassignment — Vehicle aggregate is the single source of truth
             // for the current worker's identity.
             if (existingAssignment is not null)
             {
-                // Eski driver'ın courier ataması yoksa bu vehicle için bir courier ataması oluştur.
-                // Assignment güncellenmeden önce yapılır ki eski DriverUserId okunabilsin.
-                var oldDriverId = existingAssignment.DriverUserId;
-                // The row may hold a null driver after an unassign. In that case there is no old
-                // driver to record.
-                if (oldDriverId.HasValue)
-                {
-                    var oldCourierAssignment = await unitOfWork.CourierAssignments
-                        .GetByCourierUserIdAsync(oldDriverId.Value, cancellationToken);
-                    // A courier row is added only if the old driver has none. An existing one is
-                    // left as is.
-                    if (oldCourierAssignment is null)
-                    {
-                        var promoted = new CourierAssignment
-                        {
-                            CourierUserId = oldDriverId.Value,
-                            VehicleId = request.VehicleId,
-                            DefaultVehicleId = request.VehicleId,
-                            AssignedAtUtc = DateTime.UtcNow,
-                        };
-                        await unitOfWork.CourierAssignments.AddAsync(promoted, cancellationToken);
-                    }
-                }
-
                 // The existing row is reused, so each vehicle keeps at most one assignment row
                 // through this handler. The old driver is overwritten.
                 existingAssignment.DriverUserId = request.DriverUserId;
-                existingAssignment.AssignedAtUtc = DateTime.UtcNow;
+                existingAssignment.AssignedAtUtc = handoverAtUtc;
                 unitOfWork.VehicleDriverAssignments.Update(existingAssignment);
 
                 if (vehicle.DefaultDriverUserId != request.DriverUserId)
@@ -101,6 +88,7 @@
             else
             {
                 // Aktif assignment yok: Vehicle.DefaultDriverUserId'ı yeni driver ile güncelle.
+                // A previous default driver has already been kept as a courier above.
                 if (vehicle.DefaultDriverUserId != request.DriverUserId)
                 {
                     vehicle.DefaultDriverUserId = request.DriverUserId;
@@ -112,7 +100,7 @@
                 {
                     VehicleId = request.VehicleId,
                     DriverUserId = request.DriverUserId,
-                    AssignedAtUtc = DateTime.UtcNow,
+                    AssignedAtUtc = handoverAtUtc,
                 };
                 await unitOfWork.VehicleDriverAssignments.AddAsync(newAssignment, cancellationToken);
             }
@@ -130,4 +118,30 @@
             throw;
         }
     }
+
+    // A driver who loses the vehicle stays linked to it through a courier row.
+    private async ValueTask KeepDisplacedDriverAsCourierAsync(
+        Guid? displacedDriverId, AssignDriverToVehicleCommand request, DateTime handoverAtUtc, CancellationToken cancellationToken)
+    {
+        // Either no driver was recorded (for example after an unassign), or the recorded driver is
+        // the one taking over and loses nothing.
+        if (displacedDriverId is null || displacedDriverId == request.DriverUserId)
+            return;
+
+        // A courier row is added only if the displaced driver has none. An existing one is left
+        // as is.
+        var courierAssignment = await unitOfWork.CourierAssignments
+            .GetByCourierUserIdAsync(displacedDriverId.Value, cancellationToken);
+        if (courierAssignment is not null)
+            return;
+
+        var promoted = new CourierAssignment
+        {
+            CourierUserId = displacedDriverId.Value,
+            VehicleId = request.VehicleId,
+            DefaultVehicleId = request.VehicleId,
+            AssignedAtUtc = handoverAtUtc,
+        };
+        await unitOfWork.CourierAssignments.AddAsync(promoted, cancellationToken);
+    }
 }
